When more than three item messages come in close together, the extra ones stay invisible until a shown message has run its full hold time, so a burst of pickups is reported long after it happened. We want a backlog to clear faster: while messages wait, the oldest shown ones should end their hold early, only as many as are needed to give the waiting ones a place, and never before they have held long enough to read. Their finished callback then comes correspondingly sooner. With nothing waiting, timing must stay exactly as it is now.

DoAnimation begins by polling itemLogs.Count > 2 once per frame, so at most three logs show at a time and every further one sits in that loop. A shown log fades in, counts duration down by Time.deltaTime, and fades out. Nothing connects the two sides: a log in its hold has no idea that another is waiting, and the waiting log leaves no trace of itself anywhere. That is the cause of the lag.

Take four logs started in the same frame, each with a duration of 2 seconds. Alpha moves by two per second, so each fade is about half a second and a full run is about 3 seconds. The first three show together and the fourth appears only at about 3 seconds. With seven logs, the second group of three starts at about 3 seconds and the seventh at about 6, by which time the player has probably moved on from whatever produced the message.

The missing piece is a record of who is waiting. I add a private list, waitingLogs, which a log joins before the polling loop and leaves straight after it. If a slot is free, the log joins and leaves without yielding in between, so nobody else ever observes it there. The poll itself keeps its meaning: Count > 2 and Count >= MaxShown with MaxShown at 3 are the same test, and the constant exists because the new calculation needs the same number.

For the hold I consider simply multiplying the countdown while there is a backlog. That treats short messages badly: at four times the speed a 2 second hold becomes half a second, but a half second hold becomes an eighth, which nobody can read. A floor on the time already held is kinder. With MinHold at 0.75 seconds, a log may be cut only once it has held that long, and a log whose own duration is shorter still ends when that duration runs out. A zero duration skips the hold just as it does today.

Which logs get cut matters as much as when. Cutting every shown log because one is waiting would throw away two messages' reading time for nothing. So ShouldMakeRoom works out how many logs must leave: the number waiting minus the slots already free. It then gives those departures to the oldest entries, which come first because logs are appended to itemLogs as they appear.

The free slot term is not decoration. When a log removes itself, the waiting coroutine may not run again until the next frame, and during that gap the waiting count is still 1. Without subtracting the free slot, the next oldest log could check in that moment, decide it is needed and start fading for no reason. With two logs listed and one waiting, the result is 1 - (3 - 2) = 0, and nobody is cut.

A log that is already fading out also has to count as a departure, because it still occupies its entry until the fade ends. Position alone cannot tell me that, since a younger log with a short duration may be leaving while the oldest is still holding. Hence the leaving flag, set when the hold ends and cleared when a log gets its slot, which matters because PlayerHUD puts finished logs back for reuse. ShouldMakeRoom first discounts the leaving logs, then walks from the oldest and answers true only if this log is among the ones still needed.

Replaying the four logs under the new rules: the oldest fades in by about 0.5 seconds, holds 0.75, and is gone at about 1.75, so the fourth appears then and not at about 3. The second and third see one departure needed and one log leaving, get zero, and keep their full 2 seconds. With seven logs, four are waiting, so all three shown logs are cut and the next three come in at about 1.75. The oldest of those makes way for the seventh at about 3.5 seconds in place of 6.

Destruction needs care. OnDestroy currently gives up only the entry in itemLogs. A log destroyed while waiting would otherwise stay in waitingLogs for as long as its coroutine keeps polling, and would make shown logs hurry for a message that can never appear. OnDestroy therefore drops it from both lists. The later Remove in the coroutine, if it is reached, finds nothing and does no harm.

I keep waitingLogs private and leave itemLogs as the public list of shown logs, because the tests clear it and also assert that it contains no destroyed entries. Putting waiting logs into it would change what those lines mean. If it is cleared while a log is in its hold, that log no longer finds itself in the list, ShouldMakeRoom returns false, and it simply runs out its duration. I also do not make waiting logs take slots strictly in list order: whichever coroutine polls first after a slot opens takes it, as now, and a stale head entry can never block the others.

Tests should pin down that three logs with nobody waiting hold for their full duration; that a fourth causes exactly one early departure, the oldest, and not before 0.75 seconds of hold; that a younger log already fading spares the oldest when only one is waiting; and that destroying the only waiting log restores full holds. A reused log should also be checked, to show that its leaving flag does not carry over into its next run.

@@ -3,6 +3,8 @@
  * DoAnimation on SystemManager.Instance. The animation waits while three or more logs are listed,
  * then joins the static itemLogs list, fades in, holds, fades out and leaves the list. Each frame
  * it eases toward a slot 32 units below its start for each position ahead of it in that list.
+ * While logs wait for a slot, the oldest shown ones end their hold early, only as many as are
+ * needed to let the waiting ones in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
 
     Text text;
     Vector3 localPos;
+    // True from the end of the hold until the log takes a slot again.
+    bool leaving;
+
+    // How many logs can be shown at once.
+    const int MaxShown = 3;
+    // Seconds a log holds at full alpha before a waiting log may cut it short.
+    const float MinHold = 0.75f;
+    // Logs that have been started but have no slot yet.
+    static readonly List<ItemLog> waitingLogs = new List<ItemLog>();
 
     private void Awake()
     {
@@ -34,14 +45,18 @@
 
     /// <summary>
     /// Alpha changes by two per second, so each fade takes about half a second. When an earlier log
-    /// leaves the list, the later ones slide up one slot.
+    /// leaves the list, the later ones slide up one slot. The hold lasts for duration, or ends after
+    /// MinHold if this log has to make room for a waiting one.
     /// </summary>
     IEnumerator DoAnimation()
     {
-        while(itemLogs.Count > 2)
+        waitingLogs.Add(this);
+        while (itemLogs.Count >= MaxShown)
         {
             yield return null;
         }
+        waitingLogs.Remove(this);
+        leaving = false;
         localPos = transform.localPosition;
         LerpToPosition(true);
         itemLogs.Add(this);
@@ -54,12 +69,15 @@
             LerpToPosition();
             yield return null;
         }
-        while (duration > 0.0f)
+        float held = 0;
+        while (duration > 0.0f && !(held >= MinHold && ShouldMakeRoom()))
         {
             duration -= Time.deltaTime;
+            held += Time.deltaTime;
             LerpToPosition();
             yield return null;
         }
+        leaving = true;
         alpha = 1;
         while (alpha > 0)
         {
@@ -76,9 +94,11 @@
         onFinishedAnimation?.Invoke();
     }
 
-    // A log destroyed while it shows, as on a scene change, gives up its slot.
+    // A log destroyed while it shows, as on a scene change, gives up its slot. One destroyed while
+    // it waits must not hurry the shown logs any longer.
     void OnDestroy()
     {
+        waitingLogs.Remove(this);
         itemLogs.Remove(this);
     }
 
@@ -95,4 +115,36 @@
 
     }
 
+    /// <summary>
+    /// True if this log is among the oldest shown ones that have to leave so that every waiting log
+    /// gets a slot. Free slots and logs already fading out are counted first.
+    /// </summary>
+    bool ShouldMakeRoom()
+    {
+        int needed = waitingLogs.Count - (MaxShown - itemLogs.Count);
+        foreach (ItemLog log in itemLogs)
+        {
+            if (log.leaving)
+            {
+                needed--;
+            }
+        }
+        foreach (ItemLog log in itemLogs)
+        {
+            if (needed <= 0)
+            {
+                return false;
+            }
+            if (log == this)
+            {
+                return true;
+            }
+            if (!log.leaving)
+            {
+                needed--;
+            }
+        }
+        return false;
+    }
+
 }
